The monitor provider contract leaves every caller to get the connect and subscribe sequence right by hand: disconnect any old connection, connect, check the result, and only then subscribe. Nothing in the contract says this order is expected. Nothing says a failed connection should not be followed by a subscription. Every consumer has to rediscover this. I want the contract itself to offer a one-call way to connect and subscribe, and to reconnect, that honours the connection result. Its documentation should also state the expected order, so new callers cannot wire it up half-way.

The interface exposes eight events and four lifecycle members: Connect, Disconnect, Subscribe and Unsubscribe. Connect takes the service object and a flag saying whether failures should throw, and it returns a bool for success. Subscribe and Unsubscribe take nothing and return nothing. The documentation says what each member does on its own. It says nothing about how they relate, even though they only make sense in one order.

The manager already follows that order. It calls Disconnect on the provider, then Connect with the acquisition service and true, then Subscribe. That sequence is what any consumer has to reproduce. The contract does not encode it, so the next caller could subscribe before connecting. A caller could also pass false for the throw flag, ignore the returned bool, and subscribe to a provider that never connected. What Subscribe does in that state is up to the implementation, and with a COM-backed provider it is probably not benign.

The obvious idea is to add members to the interface, such as a Reconnect method or an IsConnected property. The provider class already implements this interface, and any new member would break that class until it was extended too. Default interface implementations are not an option for a code base of this age. So I add a small static class of extension methods next to the interface, in the same namespace. Every implementer gets the behaviour for free, and the interface surface, its events, the manager's calls and the provider class all stay exactly as they are.

There are two helpers. ConnectAndSubscribe calls Connect with the caller's arguments. When that returns false it returns false at once and does not subscribe. Otherwise it calls Subscribe and returns true. Reconnect calls Disconnect first and then delegates to ConnectAndSubscribe. This mirrors the manager's order exactly: disconnect, connect, subscribe. I deliberately do not put an Unsubscribe call before Disconnect in Reconnect. The manager does not do that today, and I would rather not guess whether Unsubscribe on a provider that never subscribed is safe. Any unsubscribing that Disconnect needs is probably already handled inside the implementation. That is the implementation's concern and not something the helper should assume.

Error handling passes straight through. If the caller passes true for shouldThrowExceptionOnError, whatever Connect throws propagates out of both helpers unchanged, and Subscribe is never reached. If the caller passes false, a failed connection shows up only as a false return value. Both helpers check the provider argument and throw ArgumentNullException. Because these are extension methods, a null receiver would otherwise surface as a NullReferenceException deep inside, which says less about what went wrong.

Take an example. Today, a caller that writes provider.Connect(service, false) and then provider.Subscribe() against an unreachable service gets false from Connect, which is ignored, and Subscribe still runs. With provider.ConnectAndSubscribe(service, false), the same situation returns false and Subscribe is never called. With a reachable service, both forms end with the provider connected and subscribed, and the helper returns true. With provider.Reconnect(service, true) on a provider that was connected earlier, the calls go Disconnect, then Connect(service, true), then Subscribe. That is the same sequence the manager issues today.

The documentation also needs to say this, so I add remarks in a few places. The interface summary gets a note on the expected lifecycle and points to the helpers. Connect says that a successful connection is needed before Subscribe. Disconnect says that reconnecting means connecting and subscribing again. Subscribe says it only makes sense after Connect has returned true. Unsubscribe needs no new text; its position is only the anchor for the new class. These are remarks only, and no existing summary text changes meaning.

Callers are unaffected. The manager and the controller keep compiling and behaving as they do now, because nothing in the interface changes shape. Moving the manager over to Reconnect would be a natural follow-up, but it is a separate decision and not part of this one.

A test should use a fake provider that records the calls it receives. ConnectAndSubscribe with Connect returning false should record only Connect and return false. With Connect returning true it should record Connect then Subscribe and return true. Reconnect should record Disconnect, Connect and Subscribe in that order. When Connect throws, neither helper should record Subscribe. Both helpers should throw ArgumentNullException for a null provider, and the service object and flag should reach Connect unchanged.

@@ -9,6 +9,10 @@
     /// Interface that should be implemented by the providers responsible to monitor the Acquisition events.
     /// Example, it can be implemented by the COM monitor provider
     /// </summary>
+    /// <remarks>
+    /// The expected lifecycle is Connect, then Subscribe once Connect has succeeded, and Unsubscribe/Disconnect
+    /// when done. <see cref="AcquisitionMonitorProviderExtensions"/> offers helpers that follow this order.
+    /// </remarks>
     public interface IAcquisitionMonitorProvider
     {
         /// <summary>
@@ -57,16 +61,27 @@
         /// <param name="acquisitionServiceObject">The service object.</param>
         /// <param name="shouldThrowExceptionOnError">Should throw exception on error.</param>
         /// <returns>True if connected successfully, False otherwise </returns>
+        /// <remarks>
+        /// Call <see cref="Subscribe"/> only after this returns true, or use
+        /// <see cref="AcquisitionMonitorProviderExtensions.ConnectAndSubscribe"/>.
+        /// </remarks>
         bool Connect(object acquisitionServiceObject, bool shouldThrowExceptionOnError);
 
         /// <summary>
         /// Disconnects this instance.
         /// </summary>
+        /// <remarks>
+        /// To reconnect, connect and subscribe again, or use
+        /// <see cref="AcquisitionMonitorProviderExtensions.Reconnect"/>.
+        /// </remarks>
         void Disconnect();
 
         /// <summary>
         /// Starts listening to the Acquisition DCOM server.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful after <see cref="Connect"/> has returned true.
+        /// </remarks>
         void Subscribe();
 
         /// <summary>
@@ -74,4 +89,54 @@
         /// </summary>
         void Unsubscribe();
     }
+
+    /// <summary>
+    /// Convenience operations over <see cref="IAcquisitionMonitorProvider"/> that combine the
+    /// connection and subscription steps in the order the provider expects.
+    /// </summary>
+    public static class AcquisitionMonitorProviderExtensions
+    {
+        /// <summary>
+        /// Connects to the specified service object and, only when the connection succeeds,
+        /// starts listening to the Acquisition DCOM server.
+        /// </summary>
+        /// <param name="provider">The monitor provider.</param>
+        /// <param name="acquisitionServiceObject">The service object.</param>
+        /// <param name="shouldThrowExceptionOnError">Should throw exception on error.</param>
+        /// <returns>True if connected and subscribed, False otherwise </returns>
+        public static bool ConnectAndSubscribe(this IAcquisitionMonitorProvider provider, object acquisitionServiceObject, bool shouldThrowExceptionOnError)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            if (!provider.Connect(acquisitionServiceObject, shouldThrowExceptionOnError))
+            {
+                return false;
+            }
+
+            provider.Subscribe();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any existing connection and connects again to the specified service object,
+        /// subscribing only when the new connection succeeds.
+        /// </summary>
+        /// <param name="provider">The monitor provider.</param>
+        /// <param name="acquisitionServiceObject">The service object.</param>
+        /// <param name="shouldThrowExceptionOnError">Should throw exception on error.</param>
+        /// <returns>True if reconnected and subscribed, False otherwise </returns>
+        public static bool Reconnect(this IAcquisitionMonitorProvider provider, object acquisitionServiceObject, bool shouldThrowExceptionOnError)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            provider.Disconnect();
+            return provider.ConnectAndSubscribe(acquisitionServiceObject, shouldThrowExceptionOnError);
+        }
+    }
 }
